When the configured baseball base address ends in a slash, the base path for practice-session requests contains a double slash before practicesessions, which a server may not route. A base address should give the same path with or without the trailing slash.

UrlPath interpolates settings.BaseballBaseAddress and appends "/practicesessions" without looking at how the address ends. That is only right when the setting has no trailing slash. Base addresses are often written with one, and nothing in this property rejects or corrects that form. With "https://example.com/baseball" the property returns "https://example.com/baseball/practicesessions", but with "https://example.com/baseball/" it returns "https://example.com/baseball//practicesessions". Many servers treat the second as a different path, so a harmless-looking configuration choice can make the practice-session requests fail.

I want to correct this in UrlPath, because this is where the slash is added and the property can see both sides of the join. Dropping the literal slash from the interpolated string would only move the fault to addresses that lack one. I could also rely on the URI builder to collapse repeated slashes, but whether it does so still has to be checked, and the value of UrlPath would be wrong in any case. Trimming trailing slashes from the address and then adding exactly one makes both example addresses yield "https://example.com/baseball/practicesessions".

I interpolate the address into a string before calling TrimEnd, rather than calling it on the setting directly. An unset address therefore still gives "/practicesessions" as it does today, instead of throwing inside the property. An address that consists only of "/" now gives "/practicesessions" too, where it gives "//practicesessions" at present. TrimEnd removes every trailing slash, so an address ending in two is also handled, while the slashes after the scheme stay because they are not at the end of a normal address.

The summary on UrlPath describes the result as B/practicesessions, which read literally permits the double slash, so it should state the trailing-slash rule, and so should the header comment. A test should pin down that the path handed to the URI builder is identical for an address with and without the trailing slash, and that an address without one gives the same path as before.

@@ -1,5 +1,6 @@
 /*
- * Sends practice-session requests by building URLs under UrlPath. It stores only the settings
+ * Sends practice-session requests by building URLs under UrlPath, which joins the configured
+ * base address and the resource name with a single slash. It stores only the settings
  * itself. All calls go through the UriBuilder and WebApiClient members that the base
  * ReadWriteCommands receives in the constructor.
  */
@@ -24,9 +25,19 @@
         }
 
         /// <summary>
-        /// With base address B every URL here starts at B/practicesessions.
+        /// With base address B every URL here starts at B/practicesessions. Trailing slashes of B
+        /// are ignored, so B and B/ give the same URLs.
         /// </summary>
-        protected override string UrlPath => $"{this.settings.BaseballBaseAddress}/practicesessions";
+        protected override string UrlPath
+        {
+            get
+            {
+                // Interpolated before trimming, so an unset address still gives an empty prefix.
+                var baseAddress = $"{this.settings.BaseballBaseAddress}".TrimEnd('/');
+
+                return $"{baseAddress}/practicesessions";
+            }
+        }
 
         public Task<PagedResponse<PracticeSession>> GetByCurrentUserTeam(
             int? skip = null,
